When a knight stands on a corner shared by the robber's tile and the pirate's tile, chasing one away does not settle which piece has to move: whatever was recorded earlier simply stays. The player's choice should be accepted in that case, and it should be possible to ask beforehand whether a knight is in that spot. Where no choice is given, or only one piece is adjacent, results must stay as they are.

ApplyRobberPirat works out which piece the knight drives off purely from adjacency. If only the robber touches the knight, RobberType becomes Robber; if only the pirate does, it becomes Pirat. When both flags are true neither condition holds, so RobberType keeps its earlier value, and the existing comment says as much. That is the one position where the player has a real decision to make, and the method has no parameter through which that decision could arrive.

I want the choice to come in as an optional argument on ApplyRobberPirat. The action that uses this rule calls it with the player id, the selected knight and the game state, so a trailing parameter that defaults to null leaves that call compiling and behaving as it does now. I considered simply picking the robber whenever both are adjacent, but that would take the decision away from the player and change today's result for the existing call. A nullable bool is enough, since there are only two pieces to choose between and null naturally means that nobody has chosen. A required parameter would force the action to change at the same moment.

The choice must count only when both pieces are adjacent. If a caller passes true for a knight that touches the robber alone, adjacency still wins and Robber is recorded; otherwise a knight could chase a piece it does not touch. I also want a chosen pirate to run through the same branch as a pirate that is the only neighbour, because that branch also picks up the player's MovePirate statistic, and a separate assignment for the chosen case would bypass it. So I settle on two flags first, let the choice override them in the shared case, and keep the single if and else-if pair.

Take a knight touching both tiles while RobberType holds Robber from before. At present both conditions are false and it stays Robber, whatever the player wants. With the choice set to true, the pirate flag is set and RobberType becomes Pirat; with false it becomes Robber; with no choice both flags stay false and the old value remains. A knight touching only the pirate tile gives Pirat before and after, even if false is passed.

A caller also needs to know when to ask, so I add a query that says whether a given knight position touches both tiles, using the same corner check as the apply step. It has to be called before the replaced piece moves, since it reads the current tiles. The action will still have to ask the player and pass the answer on; until it does, the shared case behaves as it does today. Tests should pin down the shared corner with true, false and no choice, a contradictory choice with a single neighbour, and the query for one and for two adjacent pieces.

@@ -81,7 +81,20 @@
 			return modifyKnightState;
         }
         
-		public static void ApplyRobberPirat(int playerId, HexGridPosition knightPos, CyrevioGameState gameState)
+		// True when the knight position touches both the robber and the pirate tile, so that the
+		// player has to choose which of them is chased away.
+		public static bool CanChooseRobberOrPirat(CyrevioGameState gameState, HexGridPosition knightPos)
+		{
+			PositionedGamePiece robberTile = BoardQuery.GetRobberTile(gameState);
+			PositionedGamePiece piratTile = BoardQuery.GetPiratTile(gameState);
+			
+			return knightPos.IsCornerConnectedToFacePostion(robberTile.Position.AsFacePos)
+				&& knightPos.IsCornerConnectedToFacePostion(piratTile.Position.AsFacePos);
+		}
+		
+		// choosePirat only matters when the knight touches both tiles: true chases the pirate,
+		// false the robber. Otherwise the adjacent piece is taken.
+		public static void ApplyRobberPirat(int playerId, HexGridPosition knightPos, CyrevioGameState gameState, bool? choosePirat = null)
 		{
 			PositionedGamePiece knight = BoardQuery.GetUnitAtPosition(gameState, knightPos);
 			knight.Piece.IsActive = false;
@@ -92,11 +105,18 @@
 			bool robberNearKnight = knight.Position.IsCornerConnectedToFacePostion(robberTile.Position.AsFacePos);
 			bool piratNearKnight = knight.Position.IsCornerConnectedToFacePostion(piratTile.Position.AsFacePos);
 			
-			// When the knight touches both tiles, neither branch runs and RobberType keeps its
-			// earlier value.
-			if (robberNearKnight && !piratNearKnight) {
+			bool chaseRobber = robberNearKnight && !piratNearKnight;
+			bool chasePirat = !robberNearKnight && piratNearKnight;
+			if (robberNearKnight && piratNearKnight && choosePirat.HasValue) {
+				chaseRobber = !choosePirat.Value;
+				chasePirat = choosePirat.Value;
+			}
+			
+			// When the knight touches both tiles and no choice is given, neither branch runs and
+			// RobberType keeps its earlier value.
+			if (chaseRobber) {
 				gameState.IntermediateState.RobberType = GamePieceType.Robber;
-			}else if (!robberNearKnight && piratNearKnight) {
+			}else if (chasePirat) {
 				gameState.IntermediateState.RobberType = GamePieceType.Pirat;
 				
 				int? statPiratMoves = gameState.StatisticState.PlayerStatistics[playerId].MovePirate;
